Stored type strings can be turned into a PublishedObjectType, but nothing goes the other way. Code that starts from a PublishedObjectType, for example to narrow a search of published objects, has to know by heart which stored names belong to it. That is easy to get wrong, because seven names share RealtimeDecision and one recognised name exists only as a bare literal. Please let callers ask for the declared stored names behind a given PublishedObjectType, always in agreement with the existing mapping. What existing stored strings map to must not change.

GetPublishedObjectType takes a stored string and returns an enum value, and that is the only direction on offer. The mapping is many to one: its own comment says that seven names collapse into RealtimeDecision. Anyone holding the enum value and needing the strings has to read the switch and copy the names out by hand. Such a copy goes stale without any warning as soon as a name is added to the switch.

The need is a natural one for this class. The web publishing helpers pass the ObjectType of history records and published objects through GetPublishedObjectType, including in the published object search, so the rest of the program sees the enum while the stored records hold the string. Filtering those records by an enum value probably has to happen on the string, and this class is where the knowledge of both sides lives.

The simplest design would be a second switch, from enum value to a list of names. I decide against it, because two tables describing one relation can drift apart, and nothing in the compiler would notice. Instead I let the reverse lookup, GetObjectTypeNames, walk every declared name and keep those for which GetPublishedObjectType returns the requested value. The existing switch stays the only place where the relation is written down, so the two directions cannot disagree about any name that is walked.

That needs a list of all declared names, which I add as AllTypes. SmartAssetTypes already builds a fresh list on each call, so AllTypes can take that list and append the remaining names without disturbing anyone else. A new smart asset name added to SmartAssetTypes is then picked up automatically. A new name of another sort has to be put into AllTypes by hand, and the comment on the property says so. Reflection over the constants would remove that duty, but it is heavy machinery for a short list, and it would sweep in any string constant that is not a type name.

One recognised name has no constant at all: the switch matches the bare literal "Interaction". If AllTypes repeated that literal, the same text would stand in two places and a typo in either would go unnoticed. I give it a constant with the same value and use it in the case label. GetPublishedObjectType("Interaction") returns PublishedObjectType.Interaction before and after, since a constant in a case label compiles to the same comparison.

LandingPage is the awkward value, because it is also the default. The header comment states that LandingPage, RealtimeLayout and Scorecard all arrive there by falling through, and so does any string the switch does not know, and null. The reverse lookup can return the three declared names, since they are in AllTypes and map to LandingPage, but it cannot enumerate unknown strings. Leaving RealtimeLayout and Scorecard out would look tidier, yet it would contradict what the forward mapping says about them. I return all three and document that a record with an unrecognised type also reads as LandingPage without being covered by the result.

Two examples show the difference. Starting from PublishedObjectType.RealtimeDecision, the present code offers nothing to call; with the new lookup the result is RuleSmartAsset, TableSmartAsset, TagSmartAsset, ModelSmartAsset, RecommendationSmartAsset, SelectionRule and Rule, in the order SmartAssetTypes lists them. Starting from PublishedObjectType.Interaction, the result is a list with the single entry "Interaction". In the other direction "Tag Smart Asset" still gives RealtimeDecision and "tag smart asset" still gives LandingPage, because the switch compares the same strings as before.

An enum value that no declared name maps to gives an empty list, not null and not an exception. That is the truthful answer, but a caller building a filter must read it as "nothing matches" and not as "no filter", so the comment mentions it. Case is another point to keep in mind: the names come back exactly as declared, and if the store compares strings without regard to case, a filter could match a record that the forward mapping reads as LandingPage. That would have to be checked where such a filter is written.

A test should pin the agreement between the two directions: for each name in AllTypes, the list returned for its mapped value contains that name. It should also fix the seven names for RealtimeDecision, the three for LandingPage and the single one for Interaction, so that a change to the switch shows up. A last check is that altering a returned list leaves the next call's result untouched, since both new members build their lists anew each time.

@@ -1,8 +1,9 @@
 /*
- * Maps stored type strings to PublishedObjectType values and lists the names that count as smart
- * asset types. The constants are the exact strings that GetPublishedObjectType matches, and a
+ * Maps stored type strings to PublishedObjectType values and back, and lists the names that count
+ * as smart asset types. The constants are the exact strings that GetPublishedObjectType matches, and a
  * string switch compares them ordinally and case-sensitively. Any unmatched input, including null,
  * LandingPage, RealtimeLayout and Scorecard, falls through to PublishedObjectType.LandingPage.
+ * GetObjectTypeNames goes the other way and only knows the names declared here.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     {
         public const string LandingPage = "Landing Page";
         public const string ExternalPage = "External Web Page";
+        public const string Interaction = "Interaction";
         public const string AdvancedSmartAsset = "Advanced Smart Asset";
         public const string RuleSmartAsset = "Rule Smart Asset";
         public const string TableSmartAsset = "Table Smart Asset";
@@ -40,6 +42,29 @@
             }
         }
         /// <summary>
+        /// Every stored name declared in this class, as a new list on every call. A new constant
+        /// has to be added here or to SmartAssetTypes, otherwise GetObjectTypeNames misses it.
+        /// </summary>
+        public static List<string> AllTypes
+        {
+            get
+            {
+                List<string> types = SmartAssetTypes;
+                types.AddRange(new string[]
+                {
+                    LandingPage,
+                    ExternalPage,
+                    Interaction,
+                    ASASmartAssetContent,
+                    OutboundWithRealtime,
+                    RealtimeLayout,
+                    Scorecard,
+                    WebForm
+                });
+                return (types);
+            }
+        }
+        /// <summary>
         /// Seven names collapse into RealtimeDecision. For example, "Tag Smart Asset" maps to
         /// RealtimeDecision, while "tag smart asset" in a different case reaches the default and
         /// maps to LandingPage.
@@ -60,7 +85,7 @@
                     return (PublishedObjectType.RealtimeDecision);
                 case GoalSmartAsset:
                     return (PublishedObjectType.GoalDrivenContent);
-                case ("Interaction"):
+                case Interaction:
                     return (PublishedObjectType.Interaction);
                 case ExternalPage:
                     return (PublishedObjectType.ExternalWebPage);
@@ -74,5 +99,22 @@
                     return (PublishedObjectType.LandingPage);
             }
         }
+        /// <summary>
+        /// Returns the declared names that GetPublishedObjectType maps to the given value, or an
+        /// empty list if there are none. For LandingPage these are LandingPage, RealtimeLayout and
+        /// Scorecard; unrecognised strings also map to LandingPage but cannot be listed.
+        /// </summary>
+        public static List<string> GetObjectTypeNames(PublishedObjectType objectType)
+        {
+            List<string> names = new List<string>();
+            foreach (string typeName in AllTypes)
+            {
+                if (GetPublishedObjectType(typeName) == objectType)
+                {
+                    names.Add(typeName);
+                }
+            }
+            return (names);
+        }
     }
 }
